Pages using ToolbarWithSingleDatePicker can't bind to whether a date has been picked. They have to compare SelectedDate with DateTime.MinValue themselves, usually through a converter. The toolbar should expose a read-only, bindable HasSelectedDate that follows SelectedDate, so clear buttons and similar elements can react directly.

SelectedDate is a plain DateTime whose default is DateTime.MinValue, and its comment says that this value stands for no date. That convention lives only in the comment. A page that wants to show a clear button or enable an apply action once a date exists has to know the sentinel and repeat the comparison. XAML can't compare values in a binding, so that probably means a converter or an extra view model property each time. The control owns the convention, so it should answer the question.

I want HasSelectedDate to be a read-only bindable property backed by a private BindablePropertyKey, updated from a propertyChanged callback on SelectedDateProperty. Making SelectedDate nullable would express the idea more directly, but it would change the property's type for everyone already binding a DateTime. A computed getter that raises a notification by hand would also work, but it would announce a change on every new date, even when the answer is still yes. The bindable property only notifies when the boolean flips, and the private key keeps outside code from setting a value that contradicts the date.

With the present lines, setting SelectedDate to 1 May 2024 stores that date and nothing more. With the new ones it also turns HasSelectedDate from false to true. Moving on to 2 May leaves it true with no second notification, and going back to DateTime.MinValue makes it false again. An untouched toolbar never runs the callback, so the false default has to agree with the MinValue default, and it does. A view model holding default(DateTime) also reads as no date, since that equals DateTime.MinValue.

SelectedDate keeps its type, default and TwoWay mode, so existing bindings still write the picked date back. One subtlety is that a listener on SelectedDate's own change notification may run before the flag is refreshed, so code that cares about the flag should listen to HasSelectedDate. A test should pin down the initial false, both transitions, and the single notification across two consecutive real dates.

@@ -31,7 +31,16 @@
         /// default mode means plain bindings write the picked date back to the source.
         /// </summary>
         public static readonly BindableProperty SelectedDateProperty =
-            BindableProperty.Create(nameof(SelectedDate), typeof(DateTime), typeof(ToolbarWithSingleDatePicker), DateTime.MinValue, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SelectedDate), typeof(DateTime), typeof(ToolbarWithSingleDatePicker), DateTime.MinValue, BindingMode.TwoWay, propertyChanged: OnSelectedDatePropertyChanged);
+
+        private static readonly BindablePropertyKey HasSelectedDatePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasSelectedDate), typeof(bool), typeof(ToolbarWithSingleDatePicker), false);
+
+        /// <summary>
+        /// Read-only. True while SelectedDate holds anything other than DateTime.MinValue.
+        /// </summary>
+        public static readonly BindableProperty HasSelectedDateProperty =
+            HasSelectedDatePropertyKey.BindableProperty;
 
         public FormattedString Header
         {
@@ -68,5 +77,13 @@
             get => (DateTime)GetValue(SelectedDateProperty);
             set => SetValue(SelectedDateProperty, value);
         }
+
+        public bool HasSelectedDate => (bool)GetValue(HasSelectedDateProperty);
+
+        private static void OnSelectedDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var toolbar = (ToolbarWithSingleDatePicker)bindable;
+            toolbar.SetValue(HasSelectedDatePropertyKey, (DateTime)newValue != DateTime.MinValue);
+        }
     }
 }
